When the bundle download fails, the player never finds out. The screen goes on claiming that game data is loading, the reason is never shown, and nothing short of restarting the game tries again.

A failed download should be retried automatically, up to three attempts in all, with a longer pause each time and the reason and remaining seconds on screen. If every attempt fails, the reason should stay visible beside a Retry button. Starting the loader again should then also work, using whatever URL and version were last sent. The normal percentage display must stay as it is.

SetData already notices both ways a download can go wrong. If the finished WWW has an error string, it copies that string into welcomeText, disposes the object and leaves. If there is no error but also no bundle, it writes "Download Error" and leaves. So the detection is fine. The trouble is what happens to the message afterwards, and the state in which the component is left.

The message is lost because OnGUI uses the same field for its own output. As long as loadThread is not null, it assigns the "Loading Game Data" text with a percentage to welcomeText and draws that. Neither failure path clears loadThread, so the next draw goes into the progress branch and replaces the reason before anyone can read it.

The error path has a second fault. It disposes loadThread but keeps the reference, and since loaded is still false, OnGUI goes on to read loadThread.progress from a disposed object. I don't want to depend on what the engine does there. Whether it returns a number or throws, the player doesn't get the reason.

Take a download that finishes without an error string but yields no bundle. Today progress goes from 0 to 1, because lowerPercentage is 1 and is added before either check. With loadThread.progress at 1, the sum is 1 + 1 = 2, which is clamped to 1, and the screen reads "Loading Game Data" and 100%. That is the most misleading result possible: it looks finished, yet Application.LoadLevel(2) is never reached.

Nor is there a way out. startedLoading is set to true at the top of SetData and no failure path sets it back, so any later call leaves at the guard. The guard is right to prevent two downloads at once, but it also makes one dropped connection final. I want it to mean that a run is active or has succeeded, and to be released only when a run gives up.

Just moving the message out of OnGUI's way would be the smallest fix, but it would leave the player reading an error with nothing to do about it. A download over a network often fails for passing reasons, so a few automatic attempts are worth having before asking the player to act. I settle on three attempts, with a wait of three seconds times the number of the attempt that failed: 3 seconds after the first and 6 after the second. An address that is simply wrong still reaches the final message after a bounded number of tries.

The attempts belong in a loop inside SetData, not in a coroutine that restarts itself. The address and version are worked out once at the top of the run and hold for all its attempts, and startedLoading stays true through the waits, so a call arriving in the middle of a countdown is still turned away. Only after the third failure do I set loadFailed and release startedLoading.

On every failed attempt I take the reason first, then dispose loadThread and set it to null. That settles the disposed-object read, because OnGUI's progress branch already requires a non-null loadThread. It also disposes the object in the missing-bundle case, which the present code leaves undisposed. The two existing texts stay as they are: the engine's own error string, or "Download Error".

Progress needs care too. If the addition of lowerPercentage stayed directly after the yield, a second attempt would start with progress at 1 and show 100% throughout. I move it past the loop, so it happens only once an attempt has delivered a bundle. A second attempt that is 40% through then computes 0 + 0.4 * 1 and shows 40%, just like a first attempt at the same point.

OnGUI then has three exclusive states: given up, counting down, or downloading. The order matters little, since loadFailed is only set when no countdown is running, but testing it first reads most clearly. The progress branch puts its text in a local variable, so after the constructor welcomeText is written only by the coroutine and can hold the reason across frames. The wording, colour and position of the percentage are untouched.

With the missing-bundle example, the first failure now gives "Download Error" and below it "Retrying in 3 s (attempt 2 of 3)", with the seconds falling to 1. When the count reaches 0 the coroutine goes straight on to create the next WWW in the same resume, so there is no frame with an empty message. After the third failure, "Download Error" stays on screen with the Retry button under it.

The button starts SetData directly. It can only appear after a run has already begun and failed, so the authorization StartLoader does before the first run does not need repeating. SetData clears loadFailed before its first yield, so the button is gone on the next draw, and a quick second click would meet the startedLoading guard anyway. I give the failure label a height of 80 and put the button at 80 below the centre, so the two don't overlap.

There is a side effect for whoever drives this component. Because the address is built at the start of each run, a URL or version sent after a run gives up is used by the next one. The comment on SendUrl says a later call has no effect once the address is built, which stops being true, so it has to be reworded, as do the remarks about a second call and about there being only one download. The waits use WaitForSeconds, which follows the game's time scale; probably nothing pauses time this early, but that is worth checking.

A test should cover a success on the first attempt, which must still load scene 2 with no retry text; a failure followed by a success, where the percentage starts again from zero; and three failures, where the reason and button remain. It should also check that calling SetData during a countdown starts nothing, that calling it after the final failure starts a new run with the latest URL, and that a call after a successful load still exits at the guard.

@@ -2,8 +2,9 @@
  * Downloads one versioned asset bundle, loads all of it, then switches to scene 2, while drawing a
  * logo and a percentage. The base URL and version are set by SendUrl and SendVersion, and they
  * must arrive before StartLoader builds the address. StartLoader authorizes the cache first and
- * starts the SetData coroutine only if that succeeds. OnGUI reads the fields that SetData updates
- * to work out the percentage.
+ * starts the SetData coroutine only if that succeeds. SetData repeats a failed download a few times
+ * before it gives up. OnGUI reads the fields that SetData updates to show the percentage, the wait
+ * before the next attempt, or the reason for the failure with a Retry button.
  */
 using System;
 using System.Collections;
@@ -37,12 +38,24 @@
 
     private bool loaded;
 
+    // Downloads tried in one run of SetData before it gives up.
+    private const int MaxAttempts = 3;
+
+    // Wait after the first failed attempt; later waits are multiples of it.
+    private const int RetryDelaySeconds = 3;
+
+    private int attempt;
+
+    private int retryCountdown;
+
+    private bool loadFailed;
+
     private string welcomeText;
 
     public Preloader()
     {
         // Weight applied to the live download progress in OnGUI; SetData raises it to 1 because
-        // there is only one download.
+        // there is only one bundle.
         lowerPercentage = 0.1f;
         loadedAssetBundles = new AssetBundle[55];
         serverLink = "https://files.example/game/Bundles/";
@@ -59,8 +72,8 @@
     }
 
     /// <summary>
-    /// Replaces the default base URL; a later call has no effect once SetData has built the
-    /// address.
+    /// Replaces the default base URL. SetData reads the URL and the version when a run begins, so
+    /// a call made during a run counts only for a new run after that one has failed.
     /// </summary>
     public virtual void SendUrl(object turl)
     {
@@ -93,14 +106,18 @@
         StartCoroutine_Auto(this.SetData());
     }
 
+    /// <summary>
+    /// Makes up to MaxAttempts downloads. When all of them fail, it may be called again.
+    /// </summary>
     public virtual IEnumerator SetData()
     {
-        // A second call exits here, so only one download runs.
+        // A call during a run or after a successful one exits here, so only one download runs.
         if (startedLoading)
         {
             yield break;
         }
         startedLoading = true;
+        loadFailed = false;
         // For version 3 the address ends in "BaseData.unity3d3".
         string str = this.serverLink + "/BaseData.unity3d" + this.AssetBundleVersion.ToString();
         var num = this.AssetBundleVersion;
@@ -112,31 +129,39 @@
         }
         done = true;
         lowerPercentage = 1f;
-        loadThread = WWW.LoadFromCacheOrDownload(str, num);
-        yield return loadThread;
-        // After the download finishes, progress becomes 1, the full share for the single bundle.
+        for (attempt = 1; ; attempt++)
+        {
+            loadThread = WWW.LoadFromCacheOrDownload(str, num);
+            yield return loadThread;
+            string problem = loadThread.error;
+            if (string.IsNullOrEmpty(problem))
+            {
+                if (loadThread.assetBundle)
+                {
+                    break;
+                }
+                problem = "Download Error";
+            }
+            // OnGUI must not read a disposed download, so the field is emptied as well.
+            loadThread.Dispose();
+            loadThread = null;
+            welcomeText = problem;
+            if (attempt >= MaxAttempts)
+            {
+                // Releasing startedLoading lets the Retry button or another call begin a new run.
+                loadFailed = true;
+                startedLoading = false;
+                yield break;
+            }
+            // 3 seconds after the first failure, 6 after the second.
+            for (retryCountdown = RetryDelaySeconds * attempt; retryCountdown > 0; retryCountdown--)
+            {
+                yield return new WaitForSeconds(1f);
+            }
+        }
+        // After a download succeeds, progress becomes 1, the full share for the single bundle.
         progress += lowerPercentage;
-        if (!string.IsNullOrEmpty(loadThread.error))
-        {
-            welcomeText = loadThread.error;
-            loadThread.Dispose();
-            yield break;
-        }
-        if (!loadThread.assetBundle)
-        {
-            welcomeText = "Download Error";
-            yield break;
-        }
-        AssetBundle assetBundleLoad = loadThread.assetBundle;
-        if ((bool)assetBundleLoad)
-        {
-            assetBundleLoad.LoadAll();
-        }
-        else
-        {
-            welcomeText = "Download Error";
-            yield break;
-        }
+        loadThread.assetBundle.LoadAll();
         // This flag makes OnGUI show 100% instead of computing a value.
         loaded = true;
         Application.LoadLevel(2);
@@ -149,13 +174,21 @@
             Screen.height / 2 - this.logoImage.height, this.logoImage.width,
             this.logoImage.height), this.logoImage);
         GUI.skin.label.alignment = TextAnchor.UpperCenter;
-        if (null != this.loadThread)
+        if (loadFailed)
+        {
+            DrawFailure();
+        }
+        else if (retryCountdown > 0)
+        {
+            DrawRetryWait();
+        }
+        else if (null != this.loadThread)
         {
             float shownProgress;
             if (!loaded)
             {
-                // At 40% download with weight 1 and progress 0, this shows 40; after the download,
-                // 1 + 1 = 2 is clamped to 1.
+                // At 40% download with weight 1 and progress 0, this shows 40. progress stays 0
+                // until an attempt succeeds, so every attempt counts up from 0.
                 progressVal = loadThread.progress * lowerPercentage;
                 shownProgress = progress + progressVal;
             }
@@ -166,11 +199,31 @@
             shownProgress = Mathf.Min(1f, shownProgress);
             shownProgress = Mathf.Max(0, shownProgress);
             GUI.color = new Color(1f, 0f, 0f, 1f);
-            welcomeText =
+            // welcomeText is left alone here; it holds the reason for the last failure.
+            string progressText =
                 Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(
                     "Loading Game Data\n", Mathf.RoundToInt(shownProgress * 100).ToString()), "%");
             GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 5, 600,
-                200), welcomeText);
+                200), progressText);
+        }
+    }
+
+    private void DrawRetryWait()
+    {
+        GUI.color = new Color(1f, 0f, 0f, 1f);
+        GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 5, 600, 200),
+            welcomeText + "\nRetrying in " + retryCountdown.ToString() + " s (attempt " +
+            (attempt + 1).ToString() + " of " + MaxAttempts.ToString() + ")");
+    }
+
+    private void DrawFailure()
+    {
+        GUI.color = new Color(1f, 0f, 0f, 1f);
+        GUI.Label(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 5, 600, 80), welcomeText);
+        GUI.color = Color.white;
+        if (GUI.Button(new Rect(Screen.width / 2 - 60, Screen.height / 2 + 80, 120, 30), "Retry"))
+        {
+            StartCoroutine_Auto(this.SetData());
         }
     }
 }
